The sales price of a position can only be had for a single unit, already rounded to two decimals. For articles priced per hundred or per thousand, multiplying that figure by a quantity gives a wrong line amount, and very cheap articles can even come out as zero. We want the price for a given quantity, rounded only once at the end. The existing unit price must keep its results.

GetVk2 divides m_Vkm2 by CalcPreisEinheit, takes m_Vkl2 as the second share, and then picks by m_Kzpos: "A" gives the first share, "L" the second, anything else the sum. Every one of those branches rounds to two decimals before returning. That is right for showing the price of one unit, but it throws away what a caller needs to price a larger quantity. Whoever multiplies the result afterwards also multiplies the rounding error, and nothing in the method offers the finer value.

The effect is largest when the divisor is large. Take m_Vkm2 12, kind "A" and a CalcPreisEinheit result of 1000. The exact unit price is 0.012, and GetVk2 returns 0.01. For 500 units a caller arrives at 5.00, although the right amount is 6.00. With m_Vkm2 4 and the same divisor the unit price is 0.004, so GetVk2 returns 0 and any quantity costs nothing. With the new GetVk2Menge, 500 units of the first article give 500 * 0.012 rounded, which is 6.00, and 2000 units of the second give 8.00 where the old route gives 0.

Returning more decimals from GetVk2 itself would be the shorter way, but it would alter what existing callers get, and some of them probably print or store the value as it comes. Copying the switch into a second public method would leave two places that decide which shares belong to "A", "L" and the rest, and they could drift apart. So I move that choice into a private method that returns the unrounded unit price. GetVk2 rounds its result to two decimals, and GetVk2Menge multiplies by the quantity first and then rounds in the same way. Each branch of GetVk2 still rounds exactly the value it rounds today, and the division happens for every kind as before, so its results do not move. The example in its comment, 1.2, 3 and 4.2 for the three kinds, stays true.

A quantity of 1 has to agree with GetVk2, and it does, because both round the same number. A quantity of 0 gives 0. I let negative quantities through, since a credit or return line needs a negative amount: minus 500 of the first article gives minus 6.00. Fractional quantities need no special treatment either. The second share is scaled along with the first, because GetVk2 already adds the two as amounts for one unit. Rounding goes through SYSTEM.Round in both methods, so values halfway between two cents are treated alike.

A test should pin the three kinds from the comment's example for GetVk2, the 0.012 case with 500 units, the 0.004 case that is zero per unit, and the agreement at quantity 1 for each kind. A lower-case "a" is worth including too, as the kind is compared after UCase. The comment at the top of the file also gets a sentence on the difference between the two methods, so that nobody goes on multiplying the rounded unit price.

@@ -4,7 +4,8 @@
  * text or m_Merkmal. Price methods share CalcPreisEinheit, which scales m_Gebinde by m_Pe and
  * never returns less than 1, so every division by it stays finite. FindByKey moves Teil through
  * several record keys, so after a call Teil is positioned on the match and its CurrentKey is
- * changed.
+ * changed. GetVk2 rounds the price of one unit; for a line amount use GetVk2Menge, which rounds
+ * only after multiplying by the quantity.
  */
 using craftsBase.Modules;
 
@@ -182,17 +183,34 @@
         {
             // Example: m_Vkm2 12 with m_Gebinde 1 and m_Pe 2 gives 12/10 = 1.2; with m_Vkl2 3 the
             // kind "A" returns 1.2, "L" returns 3, and any other kind returns 4.2.
+            return SYSTEM.Round(CalcVk2Ungerundet(), 2);
+        }
+
+        /// <summary>
+        /// Price for dMenge units, rounded once at the end. A negative quantity gives a negative
+        /// amount.
+        /// </summary>
+        public double GetVk2Menge(double dMenge)
+        {
+            // Example: a unit price of 0.012 gives 6 for 500 units, while 500 times the rounded
+            // GetVk2 would give 5.
+            return SYSTEM.Round(dMenge * CalcVk2Ungerundet(), 2);
+        }
+
+        private double CalcVk2Ungerundet()
+        {
+            // Kind "A" counts only the m_Vkm2 share, "L" only m_Vkl2, any other kind both.
             double vk2 = Teil.m_Vkm2 / CalcPreisEinheit();
             double vk2l = Teil.m_Vkl2;
 
             switch (CVbsBase.UCase(Teil.m_Kzpos))
             {
                 case "A":
-                    return SYSTEM.Round(vk2, 2);
+                    return vk2;
                 case "L":
-                    return SYSTEM.Round(vk2l, 2);
-                default:
-                    return SYSTEM.Round(vk2 + vk2l, 2);
+                    return vk2l;
+                default:
+                    return vk2 + vk2l;
             }
         }
 
